The yes/no dialog stays on screen until the player presses A or B. That does not suit questions that need a safe answer when nobody responds, such as keeping a setting that may have left the screen unusable. Let game code give such a dialog a time limit and the answer to report when it expires. Code should be able to read the seconds left, so they can be shown. A button press in the final moment still wins, running out plays no selection sound, and each showing gets the full time. Dialogs without a limit behave as today.

The only ways out of this dialog's update are the two button checks. If mAButton triggers, dialogClosed gets true; otherwise, if mBButton triggers, it gets false; if neither does, the method ends and the dialog keeps waiting. The elapsedSeconds argument goes to base.update and to the button checks, but nothing here adds it up, so the dialog has no idea how long it has been waiting.

For most questions that is right. It is wrong when silence itself means something: if the player cannot see the question, or has put the pad down, the game should fall back to a safe answer. A caller can only do this from outside today, by running its own timer and hiding the dialog itself. That skips dialogClosed, and with it the delegate that is supposed to receive the answer. The place that already has both the elapsed time and the route to the delegate is update, so the limit belongs there.

I make it a setting on an existing dialog, through setTimeLimit, and not another constructor parameter. There is already a chain of constructors passing defaults along, and a duration plus a bool at the end of such a list would be hard to read at the call. There is also KuchibiYesNoDialog, which derives from this class; a public method works on it at once, whereas a constructor parameter would have to be passed on by it too. Zero or less means no limit, and the field starts at zero, so a dialog on which nobody calls the method never counts and never answers by itself.

The time check becomes the third branch, after A and B. That order matters: if the player presses a button in the very update in which the time would expire, the player's answer should count. It also leaves the existing rule alone that A beats B when both trigger together. The two isTriggered calls keep their order and arguments, which is worth preserving because they take elapsedSeconds and probably keep some timing of their own.

Take a limit of 2 seconds with false as the fallback, and updates of 0.5 seconds each with no button pressed. Under the present lines the fourth update does what the first did: both checks fail and the dialog remains. Under the new lines mSecondsWaited goes 0.5, 1.0, 1.5, 2.0, and on the fourth update 2.0 >= 2 holds, so dialogClosed(false) runs. If A triggers in that fourth update instead, the first branch is taken, the count goes from 1.5 back to zero, and the answer is true with the usual cue.

The less obvious part is what happens between the choice and the actual closing. KuchibiYesNoDialog overrides dialogClosed and calls the base with a stored mClosedWithYesChoice, so it probably holds the answer back while something plays out on screen. If update keeps being called in that interval, a plain timer could expire after the player has already said yes and overwrite the stored answer with the fallback. So every branch sets mChoiceMade before calling dialogClosed, and the time check returns false while it is set. I leave the button branches open during that interval, as they are now, because changing that is a different question.

The flag and the count are put back in the base dialogClosed, since that is where the dialog really goes away. This happens before the hide call and before the delegate. A delegate might show the same dialog again, or set a new limit on it, and resetting afterwards would wipe out what it has just arranged. For the same reason update touches neither field once dialogClosed has returned. The limit itself survives closing, so a dialog object that is shown repeatedly gets its full time on each occasion.

One case is not covered by that reset: game code that hides the dialog directly, without an answer. The count then stands where it was, because nothing in this class is told about the hiding. Calling setTimeLimit again starts from zero and also clears the flag, which gives such code a simple way to begin afresh. Hooking into the showing of the dialog would be neater, but that would rest on how the base class and the dialog manager work, and I would have to check that first.

On sound, both button branches play the selection cue after dialogClosed returns. I do not play it when the time runs out, because nobody has selected anything and a confirming sound would mislead. The comment above the button checks describes when the cue plays, so it has to mention the third outcome. The delegate, on the other hand, gets a plain bool as always and is not told that the answer came from the clock. Widening its signature would break every existing handler for a distinction that the fallback answer makes mostly unnecessary.

A dialog that closes without warning is unfriendly, so the remaining time is readable through TimeLimitSecondsLeft. I do not draw a countdown here: the text lines are laid out once in the constructor, followed by a single calcBoundsAndPositions call, and a changing number would mean laying out again as it ticks. A subclass or the game screen can draw it in its own style. The last step may overshoot the limit, so the value is held at zero from below; it is also zero when there is no limit.

The count advances only in update calls where neither button triggers, so a game that stops updating its dialogs also stops the clock. I think that is what a player expects. One very long frame does count in full, and could use up a short limit at once. Capping the step would make the limit drift from real time, so I accept this and leave sensible durations to the caller.

A test should first pin down that with no limit set, any number of idle updates leaves the delegate uncalled. With the 2 second limit it should see exactly one call with the fallback answer on the fourth half-second update, and no cue. It should check that A on that same update gives true, that a second showing again takes four updates, and that a subclass which delays the base dialogClosed call gets no second answer from the clock in the meantime.

@@ -1,8 +1,8 @@
 /*
  * A two-choice dialog. The constructors lay out a title, optional extra text and two choices, each
  * labelled with a button glyph, as text lines. update closes the dialog on the A or B button and
- * reports true or false to an optional delegate. The two shorter constructors pass defaults on to
- * the full one.
+ * reports true or false to an optional delegate. A time limit can be set, after which the dialog
+ * answers by itself. The two shorter constructors pass defaults on to the full one.
  */
 using System;
 
@@ -21,6 +21,16 @@
 
         private ButtonControl mAButton = ButtonControl.getControl(ButtonControl.Bt.A);
         private ButtonControl mBButton = ButtonControl.getControl(ButtonControl.Bt.B);
+
+        // Seconds to wait for a button before the dialog answers by itself; 0 or less waits forever.
+        private float mTimeLimitSeconds = 0;
+        // The choice reported when the time runs out.
+        private bool mTimeLimitChoice = false;
+        // Seconds counted so far against the time limit.
+        private float mSecondsWaited = 0;
+        // True from the moment a choice is made until the base dialogClosed runs, so that the time
+        // cannot run out while a subclass puts off the closing.
+        private bool mChoiceMade = false;
 
         /// <summary>
         /// Passes null text and width 0, so the block for extra text is skipped.
@@ -85,9 +95,38 @@
             calcBoundsAndPositions();
         }
 
+        /// <summary>
+        /// Makes the dialog answer by itself when no button is pressed in time, and starts the count
+        /// from zero. The limit stays set after an answer and applies in full to the next showing.
+        /// </summary>
+        /// <param name="seconds">How long to wait; 0 or less waits for a button forever.</param>
+        /// <param name="yesChoice">The choice to report when the time runs out.</param>
+        public void setTimeLimit(float seconds, bool yesChoice)
+        {
+            mTimeLimitSeconds = seconds;
+            mTimeLimitChoice = yesChoice;
+            restartTimeLimit();
+        }
+
+        /// <summary>
+        /// Seconds left before the dialog answers by itself, or 0 if it has no time limit.
+        /// </summary>
+        public float TimeLimitSecondsLeft
+        {
+            get { return MathHelper.Max(0, mTimeLimitSeconds - mSecondsWaited); }
+        }
+
+        private void restartTimeLimit()
+        {
+            mSecondsWaited = 0;
+            mChoiceMade = false;
+        }
+
 
         protected virtual void dialogClosed(bool yesChoice)
         {
+            // Comes first, so that the delegate may show this dialog again or set a new limit.
+            restartTimeLimit();
             // Hides the dialog before calling the delegate, so the delegate runs with this dialog
             // already hidden.
             mMyGame.Dialogs.hideCurrentDialog();
@@ -95,20 +134,41 @@
                 mClosedDelegate(yesChoice);
         }
 
+        /// <summary>
+        /// Counts the elapsed time against the limit. Always false without a limit, or once a
+        /// choice has been made.
+        /// </summary>
+        private bool hasTimeRunOut(float elapsedSeconds)
+        {
+            if (mTimeLimitSeconds <= 0 || mChoiceMade)
+                return false;
+            mSecondsWaited += elapsedSeconds;
+            return mSecondsWaited >= mTimeLimitSeconds;
+        }
+
         public override void update(GamePadState pad, float elapsedSeconds)
         {
             base.update(pad, elapsedSeconds);
             // A is checked first, so if both buttons trigger in the same update the answer is yes.
-            // The selection sound plays only after the delegate returns.
+            // The time limit is checked last, so a button pressed in the final update still counts.
+            // The selection sound plays only after the delegate returns, and not at all when the
+            // time runs out, since nothing was selected.
             if (mAButton.isTriggered(pad, elapsedSeconds))
             {
+                mChoiceMade = true;
                 dialogClosed(true);
                 if (mSelectSoundName != null) mMyGame.SoundBank.PlayCue(mSelectSoundName);
             }
             else if (mBButton.isTriggered(pad, elapsedSeconds))
             {
+                mChoiceMade = true;
                 dialogClosed(false);
                 if (mSelectSoundName != null) mMyGame.SoundBank.PlayCue(mSelectSoundName);
+            }
+            else if (hasTimeRunOut(elapsedSeconds))
+            {
+                mChoiceMade = true;
+                dialogClosed(mTimeLimitChoice);
             }
         }
 
